Keeping the set editor's library in step with the project's data sources is fragile. Sync passes can overlap. The first import walks the live project list and is not co-ordinated with later passes. A source that is removed and added back before the next sync gets its rows imported a second time and its events subscribed twice. A removed source keeps listening, and a late change from it cancels its pending removal. The library should hold exactly one copy of each source's rows however these events interleave, and a removed source should stop driving any work.

Today `Synchronize` is an `async void`. It takes a snapshot of the three pending maps and clears them, then awaits imports in the added and modified branches. Whenever it reaches an await it returns to its caller. Several callers run it again at once when `IsSelected` is true: the project's `CollectionChanged` lambda, `OnDataSourceChanged` and `OnDataSourceStateChanged`. So a second pass can start while the first is still awaiting `ImportRowsAsync`. The snapshot rule keeps the two passes from reading the same map entries. It does not stop them from working on `AllItems` and `visibleIndices` at the same time.

Here is an example. Source A has 200 rows, none of them in the set. The editor is selected and A changes twice in quick succession. Pass one drops A's 200 rows and starts re-importing them. Say 80 rows are back when the second change arrives. Pass two takes those 80 out again and begins its own import of 200. Pass one then finishes its remaining 120. The library ends up with 320 entries for a 200-row source. The cause is that nothing serialises the passes.

I want a single gate. `Synchronize` keeps its name and its `async void` shape, because many handlers call it fire-and-forget. It becomes a thin loop around the current body, which moves into `SynchronizePendingAsync` returning `Task`. If a pass is already running, a call only sets a "run again" flag and returns. Otherwise it marks itself running and calls the pass repeatedly until no further request came in during it. A finally block clears the running flag. Everything runs on the dispatcher, so the two bools need no locking. Between the last pass finishing and the flag being cleared there is no await, so no request can be lost.

A queue of pending operations was another option, but the three maps already are that queue. Each pass snapshots and clears them, so "run once more after this" is all the coalescing I need. Waiting with a semaphore would also queue one waiter per call, and these handlers can fire many times in a burst. The flag collapses a burst into at most one extra pass.

The first import needs the same treatment. The constructor calls `LoadDataSourcesAsync` on the project's live collection without awaiting it. The loop inside awaits each import while it enumerates. If a source is added to or removed from the project during that window, the enumerator most likely throws on its next step. The task is unobserved, so the remaining sources are probably never loaded and no error appears. Even when enumeration survives, a source added mid-load lands in `addedDataSources`. If it was still ahead in the enumeration, it can be imported by the initial loop and again by a pass. I keep the returned task in a field. The gate awaits it before the first pass, and `LoadDataSourcesAsync` copies its argument into a list before doing anything. A source added during the initial import is then imported once, by the pass. A removed one is imported and then cleaned out by the removal branch.

The gate awaits `Task.WhenAny(initialLoad)` rather than the task itself. `WhenAny` completes when the import does but does not rethrow its failure, so one bad source at startup does not make every later pass throw from an `async void`. The field starts as `Task.FromResult(0)`. Field initialisers run before the base constructor, so a `Synchronize` reached from `OnInvalidated` early on never sees null. Once the task has completed, the await continues synchronously. A pass with nothing pending therefore behaves as it does now.

Next is the removed-then-added case. The lambda processes `NewItems` and cancels a pending removal, which is right because the source is back. But its rows were never dropped from `AllItems`. The added branch then imports them on top, so 200 rows become 400. Its handlers are also subscribed again in `LoadDataSourcesAsync`, because nothing ever unsubscribes. After that, each `ItemAdded` or undo-state event calls `Synchronize` twice. I deal with this in the added branch. Before importing, it drops whatever library rows each added source still has. The set entries stay, and the existing comment on the modified branch already says `AddRowItem` matches set entries by source id and item id and reuses them. For a genuinely new source the scan finds nothing. I move the row-dropping loop, now shared by the added and modified branches, into a helper. The removal branch keeps its own loop because it calls `EndDrag` before removing each row and also takes entries out of `SetItems`.

Subscriptions move into an attach helper that first runs the matching detach. A source that is loaded again therefore ends up with exactly one subscription of each kind, however it got there. The removal branch calls detach once the source's rows are gone, so a source that has left the project stops calling back into this editor. `LoadDataSourcesAsync` keeps its signature and keeps importing in order. It attaches each source before awaiting that source's import, as it does now.

The three change handlers share a fragment, and each one first removes the source from `removedDataSources`. That means a change event from a source that has left the project, with its removal not yet processed because the editor was not selected, turns the removal into a change. The next pass then re-imports rows for a source the project no longer has, and its set entries survive. The handlers stay attached until the removal branch runs, so this can happen. I fold the fragment into one queueing helper. It does nothing if the id is pending removal, pending an add, or already pending a change, and otherwise records a change. Undoing the removal in the project comes back through `NewItems`, which does clear the removal, so ignoring these late changes loses nothing. The comment about pending adds moves with the logic. `OnDataSourcePropertyChanged` still does not call `Synchronize` itself, and the other two still do when selected.

For the first example under the new lines: pass one runs to completion with 200 rows. The second change sets the request flag and re-queues A in `changedDataSources`, since that map was cleared at the snapshot. Pass two then drops 200 and imports 200, and the library holds 200. For the second example, source B (200 rows) is removed and re-added while the editor is not selected. At the next `Synchronize`, B appears only in the added list. Its 200 stale rows are dropped, 200 are imported, and it has one subscription.

Some edge cases. A source added and then removed before a pass is only removed, as now. The removal branch finds no rows, and detaching a source that was never attached is harmless. An exception inside a pass still escapes the `async void` as it does today, but the finally block means the next call is not locked out. The visible-refresh flag is still taken per pass, so a refresh asked for during a pass is honoured by the follow-up pass. `QueueVisibleRangeUpdate` still runs on the thread pool and is outside this change.

Tests should pin down a few things. Two `Synchronize` calls while an import is pending must yield exactly one copy of a modified source's rows. A remove followed by a re-add must keep row count and handler count at one each. A state change on a source that is pending removal must leave the removal in place and not cause a re-import. A source added while the initial import is running must be imported exactly once.

Nothing public changes. `SetItems`, `FilteredLibraryItems` and the rest keep their types and meaning, so the item-set view's move, insert and remove commands see the same collections. The only private rename is the pass body, and `Synchronize` stays the single entry point that the handlers call.

@@ -40,8 +40,10 @@
                 Directory.CreateDirectory(tempPath);
 
             // Not awaited, so the constructor returns while rows are still importing. LoadingItems
-            // reports progress.
-            LoadDataSourcesAsync(AppSession.Instance.MainWindowVM.Project.DataSources, false);
+            // reports progress. The task is kept so that Synchronize waits for this import before
+            // running a pass of its own; a source added or removed meanwhile is queued and handled
+            // by that pass.
+            initialLoad = LoadDataSourcesAsync(AppSession.Instance.MainWindowVM.Project.DataSources, false);
 
             // The three pending maps are kept mutually exclusive per source id. An add cancels a
             // pending removal or change, and a removal cancels a pending add or change. A source
@@ -404,12 +406,46 @@
         }
 
         /// <summary>
+        /// Runs pending work one pass at a time. A call that arrives while a pass, or the initial
+        /// import, is still being awaited only asks for another pass, which starts as soon as the
+        /// running one has finished. Two passes therefore never drop or import rows at the same
+        /// time.
+        /// </summary>
+        private async void Synchronize()
+        {
+            if (synchronizing)
+            {
+                synchronizeRequested = true;
+                return;
+            }
+
+            synchronizing = true;
+            try
+            {
+                // WhenAny completes once the initial import has finished but does not rethrow its
+                // failure, so a failed initial import does not block every later pass.
+                await Task.WhenAny(initialLoad);
+
+                do
+                {
+                    synchronizeRequested = false;
+                    await SynchronizePendingAsync();
+                }
+                while (synchronizeRequested);
+            }
+            finally
+            {
+                synchronizing = false;
+            }
+        }
+
+        /// <summary>
         /// Snapshots and clears the pending added, removed and changed maps before the first await.
         /// A source that changes while an import is being awaited is queued for the next pass
         /// rather than altering the maps being read here. The visible-refresh flag is taken and
         /// reset the same way.
         /// </summary>
-        private async void Synchronize()
+        private async Task SynchronizePendingAsync()
         {
             bool changed = false;
             bool refreshVisible = needsVisibleRefresh;
@@ -445,12 +481,21 @@
                         // the library.
                         SetItems.Remove(item.Model);
                     }
+
+                    // The source has left the project, so its change events no longer queue work.
+                    DetachDataSource(dataSource);
                 }
             }
 
             if (added.Count > 0)
             {
                 changed = true;
+                // A source that was removed and added again before this pass still has its rows in
+                // AllItems, so they are dropped before the import. Its entries stay in SetItems and
+                // are reused by AddRowItem.
+                foreach (DataSourceViewModel dataSource in added)
+                    RemoveLibraryRows(dataSource);
+
                 await LoadDataSourcesAsync(added, true);
             }
 
@@ -463,16 +508,7 @@
                     // in SetItems. When the rows are re-imported, AddRowItem finds those entries
                     // by source id and item id and reuses them. A source with no id column is not
                     // re-imported.
-                    List<DataSourceElementViewModel> items = AllItems.Where(item => item.DataSource == dataSource).ToList();
-                    foreach (DataSourceElementViewModel item in items)
-                    {
-                        int index = AllItems.IndexOf(item);
-                        if (index >= 0)
-                        {
-                            visibleIndices.Remove(index);
-                            AllItems.RemoveAt(index);
-                        }
-                    }
+                    RemoveLibraryRows(dataSource);
 
                     if (!string.IsNullOrEmpty(dataSource.Model.IdColumn))
                         await ImportRowsAsync(UndoContext, dataSource.Model, false);
@@ -597,32 +633,79 @@
 
         private async Task LoadDataSourcesAsync(IEnumerable<DataSourceViewModel> dataSources, bool refreshVisible)
         {
-            foreach (DataSourceViewModel dataSource in dataSources)
-            {
-                dataSource.Properties[ResourceStrings.Lookup(66532893)].ValueChanged += OnDataSourcePropertyChanged;
-                dataSource.Properties[ResourceStrings.Lookup(66532876)].ValueChanged += OnDataSourcePropertyChanged;
-                dataSource.Properties[ResourceStrings.Lookup(66532925)].ValueChanged += OnDataSourcePropertyChanged;
-                dataSource.UndoContext.StateChanged += OnDataSourceStateChanged;
-                dataSource.ItemAdded += OnDataSourceChanged;
+            // The sources are copied first, so a change to the passed collection while an import
+            // is awaited cannot break the loop.
+            List<DataSourceViewModel> sources = dataSources.ToList();
+            foreach (DataSourceViewModel dataSource in sources)
+            {
+                AttachDataSource(dataSource);
 
                 await ImportRowsAsync(UndoContext, dataSource.Model, refreshVisible);
             }
         }
 
+        /// <summary>
+        /// Any earlier subscription is dropped first, so a source that is loaded again is not
+        /// subscribed twice.
+        /// </summary>
+        private void AttachDataSource(DataSourceViewModel dataSource)
+        {
+            DetachDataSource(dataSource);
+
+            dataSource.Properties[ResourceStrings.Lookup(66532893)].ValueChanged += OnDataSourcePropertyChanged;
+            dataSource.Properties[ResourceStrings.Lookup(66532876)].ValueChanged += OnDataSourcePropertyChanged;
+            dataSource.Properties[ResourceStrings.Lookup(66532925)].ValueChanged += OnDataSourcePropertyChanged;
+            dataSource.UndoContext.StateChanged += OnDataSourceStateChanged;
+            dataSource.ItemAdded += OnDataSourceChanged;
+        }
+
+        private void DetachDataSource(DataSourceViewModel dataSource)
+        {
+            dataSource.Properties[ResourceStrings.Lookup(66532893)].ValueChanged -= OnDataSourcePropertyChanged;
+            dataSource.Properties[ResourceStrings.Lookup(66532876)].ValueChanged -= OnDataSourcePropertyChanged;
+            dataSource.Properties[ResourceStrings.Lookup(66532925)].ValueChanged -= OnDataSourcePropertyChanged;
+            dataSource.UndoContext.StateChanged -= OnDataSourceStateChanged;
+            dataSource.ItemAdded -= OnDataSourceChanged;
+        }
+
+        /// <summary>
+        /// Drops the source's rows from AllItems and from the visible indices. Entries in SetItems
+        /// are left alone.
+        /// </summary>
+        private void RemoveLibraryRows(DataSourceViewModel dataSource)
+        {
+            List<DataSourceElementViewModel> items = AllItems.Where(item => item.DataSource == dataSource).ToList();
+            foreach (DataSourceElementViewModel item in items)
+            {
+                int index = AllItems.IndexOf(item);
+                if (index >= 0)
+                {
+                    visibleIndices.Remove(index);
+                    AllItems.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A source pending removal has left the project, so a late change from it does not cancel
+        /// the removal. A change is not recorded for a source already pending as added, because the
+        /// add imports all of its rows anyway.
+        /// </summary>
+        private void QueueChangedDataSource(DataSourceViewModel dataSource)
+        {
+            string id = dataSource.Model.UniqueId;
+            if (removedDataSources.ContainsKey(id) || addedDataSources.ContainsKey(id) || changedDataSources.ContainsKey(id))
+                return;
+
+            changedDataSources.Add(id, dataSource);
+        }
+
         private void OnDataSourcePropertyChanged(object sender, ValueChangedEventArgs e)
         {
             DataSourceViewModel dataSource = e.Property.UndoContext.Owner as DataSourceViewModel;
 
             if (dataSource != null)
-            {
-                if (removedDataSources.ContainsKey(dataSource.Model.UniqueId))
-                    removedDataSources.Remove(dataSource.Model.UniqueId);
-                // A change is not recorded for a source already pending as added, because the add
-                // imports all of its rows anyway.
-                if (!addedDataSources.ContainsKey(dataSource.Model.UniqueId) &&
-                    !changedDataSources.ContainsKey(dataSource.Model.UniqueId))
-                    changedDataSources.Add(dataSource.Model.UniqueId, dataSource);
-            }
+                QueueChangedDataSource(dataSource);
         }
 
         private async Task ImportRowsAsync(IUndoContext undoContext, DataSource dataSource, bool refreshVisible)
@@ -736,12 +819,7 @@
             DataSourceViewModel dataSource = sender as DataSourceViewModel;
 
             if (dataSource != null)
-            {
-                if (removedDataSources.ContainsKey(dataSource.Model.UniqueId))
-                    removedDataSources.Remove(dataSource.Model.UniqueId);
-                if (!addedDataSources.ContainsKey(dataSource.Model.UniqueId) && !changedDataSources.ContainsKey(dataSource.Model.UniqueId))
-                    changedDataSources.Add(dataSource.Model.UniqueId, dataSource);
-            }
+                QueueChangedDataSource(dataSource);
 
             if (IsSelected)
                 Synchronize();
@@ -755,12 +833,7 @@
             {
                 DataSourceViewModel dataSource = context.Owner as DataSourceViewModel;
                 if (dataSource != null)
-                {
-                    if (removedDataSources.ContainsKey(dataSource.Model.UniqueId))
-                        removedDataSources.Remove(dataSource.Model.UniqueId);
-                    if (!addedDataSources.ContainsKey(dataSource.Model.UniqueId) && !changedDataSources.ContainsKey(dataSource.Model.UniqueId))
-                        changedDataSources.Add(dataSource.Model.UniqueId, dataSource);
-                }
+                    QueueChangedDataSource(dataSource);
             }
 
             if (IsSelected)
@@ -815,6 +888,14 @@
 
         private readonly Dictionary<string, DataSourceViewModel> changedDataSources = new Dictionary<string, DataSourceViewModel>();
 
+        // Completed until the constructor starts the initial import, so an early Synchronize
+        // never waits on null.
+        private Task initialLoad = Task.FromResult(0);
+
+        private bool synchronizing;
+
+        private bool synchronizeRequested;
+
         private SetItemsFilterMode setItemsFilter;
 
         private ExportProfileViewModel defaultExportProfile;
